Setting `MaxRows` on `CPassThroughQuery` to a negative number other than -1 stores that number as the row limit. Callers use -1 to ask for all rows, but -5 or -100 is kept unchanged and means nothing as a limit, so whoever reads it has to guess. Any negative value should be treated as a request for no limit and read back as -1. Zero must still give 500, and positive values and -1 must stay as they are. The documentation of the row limit should also sit on `MaxRows` and describe these rules.

The `MaxRows` setter stores whatever it is given and then corrects exactly one value: if the stored number is zero, it becomes 500. The comment above the setter says openly that any other value, negative ones included, is stored as given. So the property has one rule for one odd input, and every other input that is not a usable row count passes straight through.

The rest of the program does use a negative value on purpose. Several callers assign -1 to `MaxRows` before running a query, which by all appearances is how they ask for every row. That makes -1 a real part of the contract, although nothing in this class says so. The weakness is the rest of the negative range: -2 or -100 is neither a count nor the agreed marker, yet the property keeps it and the getter returns it as if it were a limit.

What happens next depends on how the consumer tests the number, and that still has to be checked in the persistence layer. If it compares with -1 exactly, a limit of -5 is probably treated as an actual row count, which is nonsense. If it tests for anything below zero, -5 already behaves like -1. Either way, the class that owns the limit is the right place to settle the meaning, so that a consumer only meets a positive limit or -1.

I map every negative value to -1 rather than to the 500 default. Falling back to 500 would be consistent with zero, but it could silently cut off a result that today comes back in full, if the consumer treats all negatives alike. Mapping to -1 gives the same outcome as now in that case, and a sensible one if the consumer looks for -1 only. Throwing an exception is the other option, but the setter corrects zero quietly today, and a property that repairs one bad value and rejects another would be awkward to use.

Take an assignment of -5. Under the present lines `mlMaxRows` becomes -5, the comparison with zero is false, and the getter returns -5. Under the new lines the value fails the zero test, matches the test for less than zero, and `mlMaxRows` becomes -1, so the getter returns -1. For an assignment of 0, the present lines store 0 and then overwrite it with 500, while the new lines store 500 directly. The caller reads 500 both times.

The new setter decides from `value` before it touches the field, with one branch each for zero, negative and everything else. This means `mlMaxRows` never holds a number that is about to be replaced, and the three rules can be read in order. The boundaries are simple: -1 falls into the negative branch and comes out as -1, 1 is the smallest value kept as a count, and `int.MinValue` becomes -1 like any other negative number, because the branch only compares and does no arithmetic on it.

The numbers 500 and -1 now carry meaning in more than one place, so I give each a named private constant next to the field. The constructor sets 500 itself, and its comment already promises that this is the same default that the setter applies for zero. Using `DefaultMaxRows` in both places makes that promise hold by construction. I keep the constants private, because callers already write -1 themselves and nothing requires them to learn a new name.

The documentation needs attention for the same reason. The summary that describes the maximum number of rows and its default of 500 currently stands above the summary for the bound values, so two summaries run together in front of the parameter list, and `MaxRows` has none of its own. A developer looking up the property therefore finds neither the default nor the treatment of zero. I move that description to `MaxRows` and extend it with the meaning of zero and of negative values, which leaves the bound values with only their own summary.

The comment above the setter would become false, since negative values are no longer stored as given, so it has to be rewritten along with the logic. I also extend the description of `IQuery.MaxRows`, because that member is what the persistence layer reads and its reader benefits most from knowing that -1 is the only negative value to expect and that zero does not occur. The type and signature of both members stay as they are, so existing assignments still compile.

A test should pin down the four kinds of input through the public property: 0 gives 500, 25 gives 25, -1 gives -1, and -5 gives -1. It should also check that a newly constructed query reports 500, and that reading through an `IQuery` reference gives the same number as the public property. Adding `int.MinValue` covers the far end of the negative range. The one visible difference for a caller is that a negative limit other than -1 no longer reads back as the number that was assigned.

@@ -12,6 +12,16 @@
 	{
 		#region " Class Definitions "
 		#region " Private Members "
+		/// <summary>
+		/// Row limit of a new query, also used when MaxRows is set to zero.
+		/// </summary>
+		private const int DefaultMaxRows = 500;
+
+		/// <summary>
+		/// The only negative row limit that is ever stored. It asks for all rows.
+		/// </summary>
+		private const int UnlimitedMaxRows = -1;
+
 		private int mlMaxRows;
 
 		private int miEntityTypeCode;
@@ -38,9 +48,6 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the maximium number of rows to be returned. Default is 500.
-		/// </summary>
-		/// <summary>
 		/// Values bound, in order, to the "?" markers of SQL when the statement runs.
 		/// </summary>
 		public System.Collections.Generic.List<object> Parameters
@@ -51,6 +58,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the maximum number of rows to be returned. Default is 500.
+		/// </summary>
+		/// <remarks>
+		/// Zero selects the default. A negative value asks for all rows and always reads
+		/// back as -1, whichever negative value was set.
+		/// </remarks>
 		public int MaxRows
 		{
 			get
@@ -58,13 +72,21 @@
 				return mlMaxRows;
 			}
 			// Zero is not kept and falls back to the 500-row default, so setting 0 gives MaxRows
-			// 500. Any other value, negative ones included, is stored as given.
+			// 500. Every negative value is stored as -1, so that readers have a single value to
+			// recognise as "no limit". Positive values are stored as given.
 			set
 			{
-				mlMaxRows = value;
-				if (mlMaxRows == 0)
+				if (value == 0)
 				{
-					mlMaxRows = 500;
+					mlMaxRows = DefaultMaxRows;
+				}
+				else if (value < 0)
+				{
+					mlMaxRows = UnlimitedMaxRows;
+				}
+				else
+				{
+					mlMaxRows = value;
 				}
 			}
 		}
@@ -95,7 +117,7 @@
 		{
 			// This is the same 500 default the MaxRows setter applies for zero, so a new query
 			// never reports a zero row limit.
-			mlMaxRows = 500;
+			mlMaxRows = DefaultMaxRows;
 		}
 		#endregion
 
@@ -112,7 +134,9 @@
 		}
 
 		/// <summary>
-		/// Gets the maximium number of rows to be returned
+		/// Gets the maximum number of rows to be returned. This is the same value as the public
+		/// MaxRows property: a positive limit, or -1 when all rows are wanted. It is never zero
+		/// and never any other negative number.
 		/// </summary>
 		int IQuery.MaxRows
 		{
